The dialog for allowing or forbidding printing with warnings has a window of fixed size, with every control at a fixed spot. Its texts come from the translator, so a long translation is cut off at the window edge or inside a button. The keyboard fares badly too: Tab runs against the visual order, and neither Enter nor Escape is tied to a button.

The window should fit its texts and stay centred. Focus should start on the current choice, Tab should go top to bottom, Enter should confirm and Escape cancel. Choosing Forbid must not send focus through the password box, and a refused entry should return there with its text selected.

The form sets its client area to 271 by 120 and uses FixedSingle as its border, so the user cannot widen it. Both radio buttons have AutoSize on and start at x = 12, and their texts are replaced on load with translator strings 783 and 784. The labels therefore grow with the language while the window does not. Anything that reaches past 271 is cut at the edge, and nothing on the screen tells the user that words are missing.

The two buttons have the same weakness on a smaller scale. Each has a fixed size of 75 by 23, and Ok sits at x = 92 with Cancel at x = 173. Their captions are probably translated in the same load handler as the radio texts, so a long word for Cancel has no room to grow. If I only let the buttons size themselves, Ok would run into Cancel after six spare pixels. Ok is also one pixel higher than Cancel, 84 against 85, which is the sort of drift that hand-placed coordinates invite.

The keyboard order is a separate flaw in the same layout lines. Ok has tab index 0, Cancel 1, the password box 2, Allow 3 and Forbid 4, while on the screen Forbid is at the top and the buttons are at the bottom. Someone who tabs through the dialog begins at the end and then works upwards. The form properties around the client size also name no accept or cancel button, so I want Enter and Escape tied to the two buttons there.

I considered measuring the translated strings on load and moving the controls by hand. That keeps the coordinates and adds arithmetic on top, and the sum has to be redone whenever a control is added. Simply making the window wider only moves the limit to the next longer language. Windows Forms already has layout panels for this job, so I put the choices, the password box and the buttons into a one-column TableLayoutPanel, with a FlowLayoutPanel for the button row, and let the form size itself around them.

The numbers show the difference. Take a radio text that makes its control 320 pixels wide. Today it runs from 12 to 332 and loses the last 61 pixels in a client area of 271. In the new layout the column grows to hold the 320 pixels and the default margin of 3 on each side, and the table's padding of 9 on each side brings the total to about 344. With short texts the password box at 237 sets the width, which gives about 261, close to the present window.

The password box keeps its size of 237 by 20 as its natural width and is anchored left and right, so it stretches with the column when a label is longer. The buttons keep 75 by 23 as a lower bound, because a button that sizes itself in the default mode only grows. Short captions therefore look as they do now. The button row is anchored right and does not wrap, so the two buttons stay next to each other in every language.

One trap is the parent of the radio buttons. Windows Forms clears only those radio buttons that share a parent with the one being checked. If each sat in a panel of its own, both could be checked at once, and the Ok handler would no longer have a clear choice to act on. Both go directly into the table, and I say so in the summary above InitializeComponent so that nobody separates them later.

Centring needs attention as well. The form starts with CenterScreen, and that position is worked out before the load handler swaps in the real texts. Once the window can grow at that moment, it would grow to the right and downwards and end up off centre. Calling CenterToScreen after the texts are set solves this without moving the translation to another point in the form's life.

The CheckedChanged handlers have to change too, because both events fire when a button is unchecked as well as when it is checked. The Allow handler always enables the password box and focuses it. When the user goes from Allow to Forbid, the framework probably raises the event for Allow first, so the box takes the focus, and then the Forbid handler disables it and the focus is pushed on to the next control in tab order. With the present indexes that next stop is likely to be Forbid itself, which hides the detour. With a top-to-bottom order it would be Ok, and the user would be thrown out of the choice just made.

So both handlers now derive the enabled state from whether Allow is checked, and only a checked Allow takes the focus to the box. Going from Allow to Forbid, the first event already finds Allow unchecked, disables the box and leaves the focus alone, and the second event sets the same value again. Going from Forbid to Allow ends with the box enabled and focused, as today. The result no longer depends on which event comes first.

The opening focus deserves an explicit decision. A radio button that receives focus by any means other than the Tab key can check itself, so I do not want the framework picking an arbitrary first control. The load handler works out which button matches the lock state, checks it and makes it the active control. If printing with warnings is allowed, checking Allow may already have sent the focus to the password box, so setting the active control afterwards makes both cases start on the current choice.

Making Ok the accept button lets Enter in the password box run the same click handler as the mouse. Ok still has no DialogResult, so a refused entry leaves the form open just as before. After the error message I select the text and focus the box, so that the user can type again at once. The message and the conditions that lead to it stay as they are. Escape goes through the existing Cancel click.

Some limits remain. The width follows the labels and not the title bar, so a very long title can still be shortened by Windows. A label wider than the screen is not wrapped either, which I accept for two short choices. The spare textBox1 field is never given a place in the new table, because the form's own list of controls does not include it today, and I leave it alone.

Tests here would need a form on a screen, with a translator that returns chosen strings. I would pin down that a 320 pixel label lies fully inside the client area, that the two buttons never overlap, and that the window is centred after loading. For the behaviour I would check that exactly one choice is checked for each lock state and is also the active control, that going from Allow to Forbid leaves the box disabled and the focus on Forbid, and that Enter with a refused entry keeps the form open with the focus in the box. High display scaling is worth a look by eye, since the padding and the minimum sizes scale with the font.

@@ -34,11 +34,15 @@
             rdoAllowPrintWithWarnings.Text = translator.getString(783);
             rdoForbidPrintWithWarnings.Text = translator.getString(784);
 
-            if (PrintLocker.IsPrintingWithWarningsUnLocked()) {
-                rdoAllowPrintWithWarnings.Checked = true;
-            } else {
-                rdoForbidPrintWithWarnings.Checked = true;
-            }
+            // The texts above may have resized the window after it was placed on the screen.
+            CenterToScreen();
+
+            RadioButton current = PrintLocker.IsPrintingWithWarningsUnLocked()
+                ? rdoAllowPrintWithWarnings
+                : rdoForbidPrintWithWarnings;
+            current.Checked = true;
+            // Checking Allow may focus the password box; always start on the current choice.
+            ActiveControl = current;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -46,12 +50,15 @@
         }
 
         private void rdoForbidPrintWithWarnings_CheckedChanged(object sender, EventArgs e) {
-            tbPassword.Enabled = false;
+            tbPassword.Enabled = rdoAllowPrintWithWarnings.Checked;
         }
 
         private void rdoAllowPrintWithWarnings_CheckedChanged(object sender, EventArgs e) {
-            tbPassword.Enabled = true;
-            tbPassword.Focus();
+            // Also raised when Allow gets unchecked; the focus must then stay where it is.
+            tbPassword.Enabled = rdoAllowPrintWithWarnings.Checked;
+            if (rdoAllowPrintWithWarnings.Checked) {
+                tbPassword.Focus();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -65,6 +72,8 @@
                 Close();
             } else {
                 translator.translateDialog(785, 5, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbPassword.SelectAll();
+                tbPassword.Focus();
             }
         }
 
@@ -75,6 +84,8 @@
         private RadioButton rdoAllowPrintWithWarnings;
         private RadioButton rdoForbidPrintWithWarnings;
         private TextBox textBox1;
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel layoutButtons;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -84,8 +95,10 @@
         }
 
         /// <summary>
-        /// btnOk has no DialogResult, so the form closes only through the Close calls in
-        /// btnOk_Click.
+        /// btnOk has no DialogResult, so Ok and Enter close the form only through the Close calls in
+        /// btnOk_Click. The form takes its size from layoutMain, which grows with the translated
+        /// texts. Both radio buttons must stay directly in layoutMain, because only radio buttons
+        /// with the same parent uncheck each other.
         /// </summary>
         private void InitializeComponent() {
             btnOk = new Button();
@@ -94,9 +107,13 @@
             rdoAllowPrintWithWarnings = new RadioButton();
             rdoForbidPrintWithWarnings = new RadioButton();
             textBox1 = new TextBox();
+            layoutMain = new TableLayoutPanel();
+            layoutButtons = new FlowLayoutPanel();
+            layoutMain.SuspendLayout();
+            layoutButtons.SuspendLayout();
             SuspendLayout();
             // btnOk
-            btnOk.Location = new Point(92, 84);
+            btnOk.AutoSize = true;
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 0;
@@ -105,7 +122,7 @@
             btnOk.Click += btnOk_Click;
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(173, 85);
+            btnCancel.AutoSize = true;
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 1;
@@ -113,27 +130,25 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
             // tbPassword
-            tbPassword.Location = new Point(12, 58);
+            tbPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tbPassword.Name = "tbPassword";
             tbPassword.PasswordChar = '*';
             tbPassword.Size = new Size(237, 20);
             tbPassword.TabIndex = 2;
             // rdoAllowPrintWithWarnings
             rdoAllowPrintWithWarnings.AutoSize = true;
-            rdoAllowPrintWithWarnings.Location = new Point(12, 35);
             rdoAllowPrintWithWarnings.Name = "rdoAllowPrintWithWarnings";
             rdoAllowPrintWithWarnings.Size = new Size(145, 17);
-            rdoAllowPrintWithWarnings.TabIndex = 3;
+            rdoAllowPrintWithWarnings.TabIndex = 1;
             rdoAllowPrintWithWarnings.TabStop = true;
             rdoAllowPrintWithWarnings.Text = "XAllowPrintWithWarnings";
             rdoAllowPrintWithWarnings.UseVisualStyleBackColor = true;
             rdoAllowPrintWithWarnings.CheckedChanged += rdoAllowPrintWithWarnings_CheckedChanged;
             // rdoForbidPrintWithWarnings
             rdoForbidPrintWithWarnings.AutoSize = true;
-            rdoForbidPrintWithWarnings.Location = new Point(12, 12);
             rdoForbidPrintWithWarnings.Name = "rdoForbidPrintWithWarnings";
             rdoForbidPrintWithWarnings.Size = new Size(149, 17);
-            rdoForbidPrintWithWarnings.TabIndex = 4;
+            rdoForbidPrintWithWarnings.TabIndex = 0;
             rdoForbidPrintWithWarnings.TabStop = true;
             rdoForbidPrintWithWarnings.Text = "XForbidPrintWithWarnings";
             rdoForbidPrintWithWarnings.UseVisualStyleBackColor = true;
@@ -143,15 +158,42 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(220, 20);
             textBox1.TabIndex = 2;
+            // layoutMain
+            layoutMain.AutoSize = true;
+            layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutMain.ColumnCount = 1;
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutMain.Controls.Add(rdoForbidPrintWithWarnings, 0, 0);
+            layoutMain.Controls.Add(rdoAllowPrintWithWarnings, 0, 1);
+            layoutMain.Controls.Add(tbPassword, 0, 2);
+            layoutMain.Controls.Add(layoutButtons, 0, 3);
+            layoutMain.Location = new Point(0, 0);
+            layoutMain.Name = "layoutMain";
+            layoutMain.Padding = new Padding(9);
+            layoutMain.RowCount = 4;
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.TabIndex = 0;
+            // layoutButtons
+            layoutButtons.Anchor = AnchorStyles.Right;
+            layoutButtons.AutoSize = true;
+            layoutButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutButtons.Controls.Add(btnOk);
+            layoutButtons.Controls.Add(btnCancel);
+            layoutButtons.Margin = new Padding(0);
+            layoutButtons.Name = "layoutButtons";
+            layoutButtons.TabIndex = 3;
+            layoutButtons.WrapContents = false;
             // SetForbidPrintWithWarnings
+            AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(271, 120);
-            Controls.Add(rdoForbidPrintWithWarnings);
-            Controls.Add(rdoAllowPrintWithWarnings);
-            Controls.Add(tbPassword);
-            Controls.Add(btnCancel);
-            Controls.Add(btnOk);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            CancelButton = btnCancel;
+            Controls.Add(layoutMain);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -160,6 +202,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SetForbidPrintWithWarnings";
             Load += SetForbidPrintWithWarnings_Load;
+            layoutButtons.ResumeLayout(false);
+            layoutButtons.PerformLayout();
+            layoutMain.ResumeLayout(false);
+            layoutMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
